Changing the language leaves the earth-level bonus texts in a state that depends on history. Japanese, English and simplified Chinese each have their own table. For any other language id, setLangEarthLevelData changes nothing. The bonus titles then stay in whichever of the three languages was set last: Chinese after a Chinese session, English after an English one, or Japanese on a fresh start.

The text should depend only on the language requested now. Any language without its own table should always get the same fallback text, so that switching languages never leaves stale text from an earlier session.

Today setLangEarthLevelData is a chain of three if/else-if branches, one each for JAPANESE, ENG and CHN_SIMP. Each branch copies column 0 and column 1 of its language table into columns 2 and 3 of earth_level_data, row by row. There is no final else. When lang_id matches none of the three, the method returns and earth_level_data keeps whatever strings the last successful call wrote. Before any call, that is the Japanese text from the initializer.

The problem is that the shared table is overwritten in place and never reset. The comments already admit that earlier values are not saved. So the same call with an unsupported lang_id can leave three different outcomes, depending on what ran before it. Since getEarthPoint rebuilds its string from column 2 on every call, this stale state shows up directly in the bonus text. The method is driven by the language setup in NameDataSet, which passes lang_id straight through. Every language change in the game probably lands here, including ones this class has no table for.

Take getEarthPoint(28) after a Chinese call followed by a call with some lang_id outside the three. Today it returns "\n" + TENIOHA[4] + "难度:木星" + TENIOHA[5] + "\n" + TENIOHA[4] + "编队:密集" + TENIOHA[5]. That is Chinese text under a different language. The same unsupported lang_id on a fresh start returns the Japanese "難易度：木星" and "陣形：密集" instead. After the fix, both sequences give the Japanese pair. Calls with JAPANESE, ENG or CHN_SIMP give exactly what they give today.

For unsupported languages I choose Japanese, not English, as the fallback. The deciding reason is that a fresh start already shows Japanese for such languages, because the initializer holds Japanese and nothing overwrites it. Falling back to Japanese keeps that first-call behaviour identical and only removes the history-dependent cases. English might be friendlier to some players. But it would change what every fresh start shows for those languages, and that is a separate decision from fixing the staleness. earth_level_data_jpn is also documented as a copy of the initializer's columns 2 and 3, so it is the natural "reset" source.

Structurally, I stop repeating the copy loop three times. The method first picks a source table: earth_level_data_jpn, earth_level_data_eng or earth_level_data_chn, with a final else that picks earth_level_data_jpn. Then a single loop copies from it. The alternative would be to keep the three loops and add a fourth else branch with a fourth copy of the Japanese loop. That would work, but it would leave four nearly identical loops to drift apart. It would also make the fallback look like a special case rather than the table's reset state. One selection plus one copy keeps the positional pairing rule in one place.

A related gap has the same cause, so I close it too. The current loops run to the language table's own Length. If a language table ever had fewer rows than the main table, the rows past its end would keep the previous language's text, which is the same staleness in a smaller form. The new loop runs over earth_level_data.Length. It takes the language row when i < lang_data.Length and otherwise uses the Japanese row at the same index. Every row of columns 2 and 3 is therefore rewritten on every call.

The same bound changes one more case. Today a language table longer than the main table would throw IndexOutOfRangeException when writing earth_level_data[i] past its end. With the new bound, the extra rows are simply ignored. All four tables hold 79 rows today, so no current call sees either the short-table fallback or the long-table case. Neither changes any result a caller gets now.

There is one residual edge: if earth_level_data_jpn were itself shorter than the main table, the fallback read would still throw. I accept that. The Japanese table is the defined mirror of the main table's text, and a mismatch there is a data error that should fail loudly, not be papered over. Columns 0 and 1 of the main table are still never written, so getEarthPoint's level matching and its early exit on the sorted column 1 are untouched.

Several comments become false or incomplete and need mending. The file header says getEarthPoint returns the language last copied in, or Japanese if no copy has happened. It should now say that a language without a table gets the Japanese one. The summary on earth_level_data_jpn should mention that the table also serves as the fallback source, both for unsupported languages and for rows a shorter language table lacks. The summary on earth_level_data_eng warns about rows shifting. It should add what now happens to missing trailing rows and to extra rows.

The summary on earth_level_data_chn says the main table keeps the Chinese strings "until another handled language is applied". That is exactly the behaviour being removed. Now any later call replaces them, handled or not.

The new comments inside the method explain the selection and the bound in the same explanatory English style the rest of the method uses. The Japanese summary line on the method stays as it is. The comment at the end of getEarthPoint, saying that its wording follows whatever setLangEarthLevelData last wrote into columns 2 and 3, stays true and needs no change.

A test should pin down five things. First, after CHN_SIMP followed by an unsupported id, row 25 column 2 is "難易度：木星" and row 26 column 2 is "陣形：密集". Second, after ENG, row 25 column 2 is "Difficulty:Jupiter". Third, JAPANESE after ENG restores every row's columns 2 and 3 to the Japanese table's values. Fourth, a fresh-state call with an unsupported id leaves columns 2 and 3 equal to their initial Japanese values. Fifth, columns 0 and 1 of every row are identical before and after any sequence of calls. Since the tables are public static fields shared across tests, each test should set a known language first, so that test order cannot leak state between tests.

@@ -4,8 +4,9 @@
  * required level (column 1) with a title (column 2) and a description (column 3). getEarthPoint
  * scans that table in order and relies on column 1 never decreasing, so it can stop early.
  * setLangEarthLevelData copies titles and descriptions from one of three per-language tables into
- * columns 2 and 3 of the same table, matching rows by index. getEarthPoint therefore returns text
- * in the language last copied in, or the initializer's Japanese text if no copy has happened yet.
+ * columns 2 and 3 of the same table, matching rows by index. A language without its own table gets
+ * the Japanese one. getEarthPoint therefore returns text in the language last set, or the
+ * initializer's Japanese text if no language has been set yet.
  */
 using System;
 using UnityEngine;
@@ -63,47 +64,37 @@
 	/// </summary>
 	/// <param name="lang_id">Lang identifier.</param>
 	public static void setLangEarthLevelData(int lang_id) {
-		// Only Japanese, English and simplified Chinese are handled. Any other lang_id leaves
-		// columns 2 and 3 untouched, so the table keeps the previous language, or the
-		// initializer's Japanese text if none was set. The earlier values are overwritten, not
-		// saved, so going back to Japanese works only because this branch copies them again from
-		// earth_level_data_jpn.
+		// Japanese, English and simplified Chinese have their own tables. Any other lang_id gets
+		// the Japanese table, the same text the initializer holds, so the result never depends on
+		// which language an earlier call set. The earlier values are overwritten, not saved, so
+		// every call rewrites columns 2 and 3 from scratch.
+		string[][] lang_data;
 		if (lang_id == (int)DefSetting.EnumLangKind.JAPANESE) {		// JPN
-			// The loop bound comes from the language table, and row i is written into row i of
-			// earth_level_data. All four tables hold 79 rows, so the indexes line up. Pairing is
-			// by position only: from index 18 on, column 0 of the main table no longer equals the
-			// row index (index 18 holds "17"), so that number cannot be used to find a row.
-			for (int i = 0; i < earth_level_data_jpn.Length; i++) {
-				// Column 0 of a language row is its title and goes into column 2, which
-				// getEarthPoint reads. Columns 0 and 1 of the main table are not written here, so
-				// level matching works the same in every language.
-				earth_level_data [i] [2] = earth_level_data_jpn [i] [0];
-				// Column 1 of a language row is its description and goes into column 3. Only
-				// string references are assigned, and strings are immutable, so the two tables
-				// sharing these objects afterwards has no side effect.
-				earth_level_data [i] [3] = earth_level_data_jpn [i] [1];
-			}
+			lang_data = earth_level_data_jpn;
 		} else if (lang_id == (int)DefSetting.EnumLangKind.ENG) {		// ENG
-			// Same row-by-row copy as the Japanese branch, with earth_level_data_eng as the
-			// source. Row i of the English table must describe the same reward as row i of the
-			// main table; for example, indexes 25 and 26 are the two level-28 rewards.
-			for (int i = 0; i < earth_level_data_eng.Length; i++) {
-				// The English title goes into column 2, where getEarthPoint will wrap it with
-				// NameData.TENIOHA[4] and [5].
-				earth_level_data [i] [2] = earth_level_data_eng [i] [0];
-				// The English description goes into column 3, which getEarthPoint does not read.
-				earth_level_data [i] [3] = earth_level_data_eng [i] [1];
-			}
+			lang_data = earth_level_data_eng;
 		} else if (lang_id == (int)DefSetting.EnumLangKind.CHN_SIMP) {		// CHN
-			// Simplified Chinese is the third and last value handled. It uses the same positional
-			// pairing, so its rows must stay in the main table's order.
-			for (int i = 0; i < earth_level_data_chn.Length; i++) {
-				// The Chinese title replaces column 2, the text getEarthPoint returns from now on.
-				earth_level_data [i] [2] = earth_level_data_chn [i] [0];
-				// The Chinese description replaces column 3 and stays there until another handled
-				// language is set.
-				earth_level_data [i] [3] = earth_level_data_chn [i] [1];
-			}
+			lang_data = earth_level_data_chn;
+		} else {
+			// No table for this language: fall back to Japanese instead of keeping stale text.
+			lang_data = earth_level_data_jpn;
+		}
+
+		// The loop bound comes from the main table, so every row is rewritten. Row i of the
+		// language table is written into row i of earth_level_data. Pairing is by position only:
+		// from index 18 on, column 0 of the main table no longer equals the row index (index 18
+		// holds "17"), so that number cannot be used to find a row. A row the language table
+		// lacks takes the Japanese row at the same index, and extra language rows are ignored.
+		for (int i = 0; i < earth_level_data.Length; i++) {
+			string[] src = (i < lang_data.Length) ? lang_data [i] : earth_level_data_jpn [i];
+			// Column 0 of a language row is its title and goes into column 2, which
+			// getEarthPoint reads. Columns 0 and 1 of the main table are not written here, so
+			// level matching works the same in every language.
+			earth_level_data [i] [2] = src [0];
+			// Column 1 of a language row is its description and goes into column 3. Only
+			// string references are assigned, and strings are immutable, so the two tables
+			// sharing these objects afterwards has no side effect.
+			earth_level_data [i] [3] = src [1];
 		}
 	}
 
@@ -195,7 +186,8 @@
 	/// Japanese titles and descriptions, one two-column row for each main-table row, in the same
 	/// order. setLangEarthLevelData copies column 0 into the main table's column 2 and column 1
 	/// into column 3. These rows repeat the initializer's columns 2 and 3, so choosing Japanese
-	/// after another language restores the starting text.
+	/// after another language restores the starting text. They are also the fallback for any
+	/// language without its own table and for any row a shorter language table lacks.
 	/// </summary>
 	public static string[][] earth_level_data_jpn = new string[][] {
 		new string[] { "陣形：突撃", "各自のターゲットに向かって突撃する。" },
@@ -283,7 +275,8 @@
 	/// English rows in the main table's order. The table has no level column, so position alone
 	/// ties each row to a reward level: index 25 ("Difficulty:Jupiter") and index 26 both belong to
 	/// level 28. Adding or removing a row here without the same change in the main table would
-	/// shift every later row onto the wrong reward.
+	/// shift every later row onto the wrong reward. Rows missing at the end fall back to the
+	/// Japanese text, and rows beyond the main table's length are ignored.
 	/// </summary>
 	public static string[][] earth_level_data_eng = new string[][] {
 		new string[] { "Formation:Charge", "Charge the target." },
@@ -370,8 +363,8 @@
 	/// <summary>
 	/// Simplified Chinese rows, the source for the CHN_SIMP branch of setLangEarthLevelData. Like
 	/// the other language tables, they are matched to the main table by position, so their 79 rows
-	/// must follow its order. The main table keeps these strings until another handled language is
-	/// applied.
+	/// must follow its order. The main table keeps these strings until setLangEarthLevelData is
+	/// called again with any other language, handled or not.
 	/// </summary>
 	public static string[][] earth_level_data_chn = new string[][] {
 		new string[] { "编队:突击", "向目标发起攻击。" },
